A client that changes a database's financial statements and wants the database rebuilt has to send two requests today: the save, then a separate POST to trigger-build. If the second one is lost, the statements are stored but no build is queued for them. Let the PUT on the statements route take an optional `triggerBuild` query value, off by default, that queues the same build once the save has gone through. Asking for it must need the read access that trigger-build needs, refused before anything is stored. Saves without it, and trigger-build itself, must behave as now.

SaveStatementsForDatabase does one thing after its checks: it hands an UpdateStatementsForDatabaseCommand to the update handler and then returns GetStatementsForDatabase(databaseID, false). Nothing in that stretch touches the build. The only way from here to a build is the trigger-build action, which authorises read access and passes a lambda to AppContext.RunActionInTask. A client that wants both has to make both calls and deal with the case where the first succeeds and the second never arrives.

I want the save to be able to do the second step itself, on request. An optional Boolean parameter on the action fits best. Web API binds a simple type from the query string, as includeDeleted already is on the GET action, while the statements continue to come from the body. The default is false, so existing C# calls with two arguments still compile and existing PUT requests still match. The write tests call the method with just a database ID and an empty array under a read-only authoriser and expect UnauthorizedAccessException. The management check still comes first, so that call gets the same exception.

Queuing on every save would be simpler, but it would change what each current caller gets, and somebody saving several times in a row would set off work they did not ask for. A separate save-and-build route would have to repeat the whole save sequence or wrap it, for a difference of one flag. The opt-in parameter avoids both.

The body of the trigger-build action cannot simply be called as it stands, since it is an action with its own authorisation. I move the RunActionInTask part into a private method, QueueBuild, and let both actions call it. The background work then has one definition: same dependency scope, same handler, same job service. Being private, it does not become an action. Trigger-build keeps its read check directly ahead of the queuing, so its behaviour is unchanged.

Authorisation needs some thought. Trigger-build is gated on read access, while the save is gated on AuthoriseManageFinanceCustomStatementsByID. Managing custom statements probably implies reading in practice, but I have not confirmed that, and I do not want the new option to rest on it. The re-read at the end does check read access, but only after the update handler has run. Relying on that alone would mean a caller without read access has the statements stored and then gets an error with no build, which is the half-finished outcome the option is meant to avoid. So when triggerBuild is true I call AuthoriseReadByID right after the management check, before the handler runs. When it is false I leave that check out, because adding it would alter when an ordinary save fails.

Next is the order at the end of the save. I re-read the statements first, keep the result in a local, then queue, then return. If the re-read throws, for instance because the FS read action is refused, no build is queued behind a failed response. The statements are stored by then, exactly as happens today in that situation, and I leave that alone. Queuing before the re-read would let a caller receive an error while a build starts anyway, which is harder to explain. If the update handler throws, which is probably what it does on a validation failure, control never reaches the queuing either.

Take a PUT for database 3 with a valid list and ?triggerBuild=true. Under the present lines the extra query value binds to nothing: the handler runs, the non-deleted statements come back, and RunActionInTask is not called. Under the new lines read access is checked before the handler, the same list comes back, and QueueBuild(3) is called once before the return. For the same PUT without the query value, both versions make the same calls and return the same list.

An empty statement list gets no special treatment. If the save accepts it and triggerBuild is true, a build is queued, since clearing statements is a change like any other. The build still runs in the background, so the response says only that the save succeeded and the work was handed over, not that the build has finished or even been accepted. The parameter's documentation should say it is queued. One thing to check is that the update handler has committed by the time it returns, because the task may start before the response is sent; I expect it has, as the re-read already depends on seeing the new data.

Tests should pin down the flag in both positions. With it off, nothing is queued and no additional read check happens before the handler. With it on, a caller holding the management right but not read access is refused and the update handler is never invoked. A handler that throws should leave nothing queued, and so should a failing re-read. A successful save with the flag should queue exactly one build for the given ID and return the list.

Finally, the comments have to follow. The opening summary describes saving as ending with the re-read, and the note beside the management check says only that right is checked there. Both stop being the full story once the option exists, so I reword them. I also log when a save asks for a build, with the database ID, so that such a build can be traced to its request.

@@ -4,8 +4,9 @@
  * permission check, so an unknown ID yields NotFound. The read endpoints need database read access
  * plus the FS read action. Saving needs custom-statement management rights and validates each
  * statement's top-level dimension before the update handler runs, then returns the list re-read
- * from storage. Trigger-build checks only read access and does its work in a background task with
- * its own dependency scope.
+ * from storage. A save can also ask for a build, which additionally needs read access up front and
+ * is queued only after the save and the re-read have succeeded. Trigger-build checks only read
+ * access. Both ways of queuing share the same background task, which has its own dependency scope.
  */
 using Autofac;
 using NLog;
@@ -109,18 +110,34 @@
             return handler.Handle(query);
         }
 
+        /// <summary>
+        /// Save the statements of the current database and return the non-deleted ones
+        /// </summary>
+        /// <param name="databaseID">The database the statements belong to.</param>
+        /// <param name="statements">The statements to save, taken from the request body.</param>
+        /// <param name="triggerBuild">
+        /// Whether to queue a build of the database once the statements are saved. The build runs in
+        /// the background, so the response does not wait for it.
+        /// </param>
         [HttpPut]
         [Route]
-        public IEnumerable<Statement> SaveStatementsForDatabase(int databaseID, IEnumerable<Statement> statements)
+        public IEnumerable<Statement> SaveStatementsForDatabase(int databaseID, IEnumerable<Statement> statements, Boolean triggerBuild = false)
         {
             if (!DatabaseRepository.DoesDatabaseExistByID(databaseID))
             {
                 throw new NotFoundException(typeof(Dorlavex.Master.Models.Database));
             }
 
-            // Only the management right is checked here; the FS read action is checked later
-            // through the re-read below.
+            // A plain save checks only the management right here; read access and the FS read
+            // action are checked later through the re-read below.
             DatabaseAuthoriser.AuthoriseManageFinanceCustomStatementsByID(databaseID);
+
+            if (triggerBuild)
+            {
+                // Queuing a build needs read access, as in TriggerBuild. It is checked before the
+                // update so that a refused build does not leave the statements saved.
+                DatabaseAuthoriser.AuthoriseReadByID(databaseID);
+            }
 
             var databaseDimensionNames = new GetDimensionNamesForDatabase(AppContext).GetDimensionNames(databaseID);
 
@@ -141,7 +158,16 @@
 
             // The result is re-read through the GET action, which repeats the existence,
             // read-access and FS read checks before returning the non-deleted statements.
-            return GetStatementsForDatabase(databaseID, false);
+            var savedStatements = GetStatementsForDatabase(databaseID, false);
+
+            if (triggerBuild)
+            {
+                // Queued last, so a failed update or re-read never leaves a build behind it.
+                Logger.Info("Queue build: api/databases/{database.id}/statements?triggerBuild=true", databaseID);
+                QueueBuild(databaseID);
+            }
+
+            return savedStatements;
         }
 
         [HttpPost]
@@ -153,6 +179,15 @@
             // There is no existence or FS check here; read access to the database is the only gate
             // before queuing.
             DatabaseAuthoriser.AuthoriseReadByID(databaseID);
+            QueueBuild(databaseID);
+        }
+
+        /// <summary>
+        /// Queue a high-priority build of the database from a background task. Callers must have
+        /// authorised read access to the database first.
+        /// </summary>
+        private void QueueBuild(int databaseID)
+        {
             AppContext.RunActionInTask(appContext =>
             {
                 // A new dependency scope is created inside the task for the request's subdomain,
